The left-to-right order of the template list columns is spelled out as bare numbers spread over four separate property attributes, and the properties are not even declared in that order. To see the order you have to collect the numbers and sort them in your head, and putting a new column in the middle means renumbering others by hand, with nothing to flag a clash or a gap. Please make the column order readable and changeable in one place. The list must look and behave exactly as it does now, with the same positions, visibility, filtering and sorting.

Each list column in this view model gets its position from a literal DisplayIndex inside its own Column attribute. IsValid carries 2, NodeType carries 1, the description column carries 3 and the name column carries 0. The order is therefore one fact cut into four pieces, and no piece says anything about its neighbours. Even the declaration order does not help, because the status property with index 2 comes ahead of the node type property with index 1.

That is awkward in two ways. Reading the order means visiting every attribute and sorting the numbers mentally. Changing it means keeping the numbers distinct and contiguous by hand. The compiler accepts two columns that both say 2, and what the list then does with them depends on whatever consumes the attribute, which I would rather not find out by accident. The comment on the name column also repeats the order in prose with "Shown first", so there is a fifth spot that can drift.

I want the order to be a single small list, and the attributes to refer to it by name. A private nested static class, TemplateColumnOrder, holds four integer constants: Name, NodeType, Status and Description. Name is 0 and each of the others is the preceding one plus 1. Reading the class from top to bottom gives the columns from left to right, and each attribute then says DisplayIndex = TemplateColumnOrder.Status or the like, which explains itself at the point of use.

The values have to be real constants, since attribute arguments must be compile-time constant expressions; static readonly fields would not compile there. A constant defined as another constant plus 1 is still a constant expression, so the chain is legal. An enum would express the same list, but DisplayIndex is assigned plain integers today, so every use would need a cast, and that puts noise back into the attributes I am trying to clear up. Making the class private keeps it an internal detail of this row, with nothing new for other code to lean on.

The other route is to leave the numbers alone and rearrange the properties so that they are declared in column order. I decide against it. It still leaves four literals to keep in step, and if the list builder finds the properties by reflection, which is probably how it works, the declaration order could leak into something like the sequence of context menu entries. Keeping every property where it stands avoids that question altogether.

With actual values, the present attributes give name 0, node type 1, status 2 and description 3. Under the new constants, Name is 0, NodeType is 0 + 1 = 1, Status is 1 + 1 = 2 and Description is 2 + 1 = 3. The compiler folds these into the same integers in the attribute metadata, so anything reading DisplayIndex at run time gets what it gets today. That also matters if column layouts are saved per user by index somewhere, which would still have to be checked but cannot be disturbed while the numbers hold.

The gain shows when a column is put between node type and status. Today the newcomer takes 2, so status has to become 3 and description 4, each in its own attribute. With the chain, I add a constant equal to NodeType + 1 and point Status at the newcomer; Description moves to 4 without being touched. Swapping two existing columns is not fewer keystrokes, because the links of the chain have to be rewired, but it all happens in adjacent lines where a mistake is easy to spot.

Two comments need attention as well. The one at the top of the file says the Column attributes set the order; after this they only pass on a position decided in TemplateColumnOrder, so the comment should say so. The summary on the name column should drop "Shown first", as that fact now belongs to the ordering class alone. What remains there, that the column cannot be hidden and that the list filters and sorts ascending by it, matches the CanChangeVisibility, CanFilter and SortDirection arguments beside it.

I leave the repeated visibility flags as they are. Several columns state the same IsVisible, CanChangeVisibility and ShowInContextMenu values, and it is tempting to trim them, but dropping any would rely on the defaults of the Column attribute, and I have no reason to gamble on those. They are also independent choices per column, unlike the positions, which only make sense relative to each other.

For callers nothing changes. The network node and new coordinator view models each fill an ObservableCollection of TemplateInListViewModel, and the type's public members and constructor signature stay put. A useful test would read the Column attribute from TemplateName, NodeType, IsValid and TemplateDescription and assert display indexes 0, 1, 2 and 3 in that order. It passes before and after, so it pins the refactoring down, and later it makes any reordering a deliberate act.

@@ -1,7 +1,7 @@
 /*
  * Presents a template container as one list row. Each property reads from the base class's
- * DtoProxy, and the Column attributes set which properties become columns, their order and whether
- * users may hide them.
+ * DtoProxy, and the Column attributes set which properties become columns and whether users may
+ * hide them. The order of the columns is kept in one place, in TemplateColumnOrder.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -15,6 +15,22 @@
    [DefaultViewForType(ModelType = DomainModel.TemplateContainer)]
     public class TemplateInListViewModel : ItemInListViewModel
     {
+        /// <summary>
+        /// Display positions of the list columns, from left to right. Each one counts on from the
+        /// column before it, so the order is read and changed here alone.
+        /// </summary>
+        private static class TemplateColumnOrder
+        {
+            public const int Name = 0;
+
+            public const int NodeType = Name + 1;
+
+            public const int Status = NodeType + 1;
+
+            // Hidden by default; this is the place it takes once a user shows it.
+            public const int Description = Status + 1;
+        }
+
         public TemplateInListViewModel(IModelContext<BaseDto> context)
             : base(context)
         {
@@ -24,7 +40,7 @@
             IsVisible = true,
             CanChangeVisibility = true,
             ShowInContextMenu = true,
-            DisplayIndex = 2,
+            DisplayIndex = TemplateColumnOrder.Status,
             TemplateName = "TemplateStatus")]
         public bool IsValid
         {
@@ -35,7 +51,7 @@
             IsVisible = true,
             CanChangeVisibility = true,
             ShowInContextMenu = true,
-            DisplayIndex = 1)]
+            DisplayIndex = TemplateColumnOrder.NodeType)]
         public string NodeType
         {
             // Casts the DTO's node type to TemplateNodeType so the cell shows that enum value's
@@ -47,7 +63,7 @@
             IsVisible = false,
             CanChangeVisibility = true,
             ShowInContextMenu = true,
-            DisplayIndex = 3)]
+            DisplayIndex = TemplateColumnOrder.Description)]
         public string TemplateDescription
         {
             get { return DtoProxy.Description; }
@@ -69,15 +85,15 @@
         }
 
         /// <summary>
-        /// Shown first and cannot be hidden. The list is filterable and sorts ascending by this
-        /// column, mapped to Name.
+        /// Cannot be hidden. The list is filterable and sorts ascending by this column, mapped to
+        /// Name.
         /// </summary>
         [Column("name",
             TemplateName = "TemplateContainerNameTemplate",
             IsVisible = true,
             CanChangeVisibility = false,
             ShowInContextMenu = true,
-            DisplayIndex = 0,
+            DisplayIndex = TemplateColumnOrder.Name,
             CanFilter = true,
             MappedColumnName = "Name",
             SortDirection = ColumnSortDirection.Ascending)]
